When opening a cache file for writing or reading fails after the file itself has been opened, the handle stays open and keeps an exclusive lock on the file. Later attempts to open that file then fail with a sharing error that hides the real cause. A failed open should release the file straight away and still surface the same exception. Successful opens should behave as they do now.

Both open methods begin by creating a FileStream with FileShare.None and then go straight into a switch on m_Mode that builds on that stream. On success this is fine, because the comments say the lock lasts until the writer or the reader is closed. On failure it is not. If anything from the switch onwards throws, the caller receives no object to close, and nothing here closes the stream. The handle then lives until the garbage collector finalizes it, and the exclusive lock lives with it.

The mode is the easiest trigger to picture. CachingReporterBuilder takes a FileServiceOptions value in WithCacheFileMode, and the service is constructed from the builder's field; a C# enum parameter accepts any cast integer. Take a service built with (FileServiceOptions)42 and a path such as "cache/a.evt". The switch probably ends in an exception for a value it has no case for. Today the first open for writing creates the file, throws, and leaves it locked; a second open of the same path fails in the FileStream constructor with an IOException about sharing, which says nothing about the mode. With the new lines the first call throws the same exception but closes the handle, so a second call gets past the FileStream constructor and fails for the real reason again. With FileServiceOptions.Compress and no failure, the stream goes through the same switch as before and comes back open.

I keep the FileStream in the public method, and let a private method per direction do the wrapping and build the result. The public method disposes the stream and rethrows if that step fails. Checking the mode before opening would be shorter, but it would cover only a bad mode and not a wrapper or result constructor that throws. The same try block around the whole switch would work too, but it would push already nested cases one level deeper for no gain.

The catch has to dispose the raw file stream, and it does: the private method may reassign its own parameter to a wrapping stream, while the local in the public method still refers to the FileStream. A bare throw keeps the exception type and stack trace. If the FileStream constructor itself fails, there is no handle to release, so that call stays outside the try. One limit remains for writing: FileMode.Create has already created or truncated the file by the time a later step fails, so an empty file can be left behind. I leave that alone, since the earlier content is gone either way and the caller can now delete the file.

A test should use an undefined mode on a temporary path, expect the exception from each open method, and then open the same path with FileShare.None to prove that the lock is gone. For reading, the file must exist beforehand. A plain write and read back in each defined mode should confirm that successful opens still return usable files.

@@ -34,6 +34,20 @@
 			// every other handle, including a reader from this same service, until the writer is
 			// closed.
 			Stream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+			try
+			{
+				return CreateWritableCacheFile(fileStream, filePath);
+			}
+			catch
+			{
+				// The caller gets no object to close, so the exclusive lock has to be released here.
+				fileStream.Dispose();
+				throw;
+			}
+		}
+
+		private IWritableEventCacheFile CreateWritableCacheFile(Stream fileStream, string filePath)
+		{
 			switch(m_Mode)
 			{
 				case FileServiceOptions.Compress:
@@ -65,6 +79,20 @@
 		{
 			// FileShare.None again locks the file until the returned object's reader is closed.
 			Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
+			try
+			{
+				return CreateReadableCacheFile(fileStream, filePath);
+			}
+			catch
+			{
+				// As for writing: a failed open must not leave the file locked.
+				fileStream.Dispose();
+				throw;
+			}
+		}
+
+		private IReadableEventCacheFile CreateReadableCacheFile(Stream fileStream, string filePath)
+		{
 			switch(m_Mode)
 			{
 				case FileServiceOptions.Compress:
